The routine that turns the printer's data block into the partial totals is hard to check against the layout and risky to extend. Each amount is copied and parsed by hand with a bare offset. All amounts share one buffer, which is swapped for a longer one just before the grand total. A wrong offset or a read placed after that swap would give a plausible but false fiscal amount. Rework the decoding so that each layout's field positions can be read in one place and each amount is decoded independently. Every total must keep its current value in both layouts.

Montar decodes two block layouts, chosen by comparing tamanhoDados with TAMANHO_TOTALIZADORES_PARCIAIS_CONVENIO_85, which is 436. In both branches each amount takes two statements: an Array.Copy of 7 bytes into the local dado, then a decimal.Parse of ParametroRetorno.BCDtoString(dado) divided by 100m. The first branch does this for 17 amounts and the second for 5, and each branch then reads a 9-byte grand total.

Two things make this fragile. The first is that the layout exists only as bare numbers inside the copy calls. To learn where sangria lives, I have to find the assignment to sangria and then look at the line above it. Nothing ties an offset to a field except the order of two statements, so a swapped pair would compile and produce an amount that looks reasonable.

The second is the shared buffer. dado starts as 7 bytes and is replaced by a 9-byte array just before the grand total. Every read therefore depends on which array dado refers to at that moment. A 9-byte copy into the 7-byte array would at least throw. A 7-byte copy into the 9-byte array would succeed and leave two bytes of the grand total at the end.

That second case deserves real values. Suppose the grand total bytes are 00 00 00 00 12 34 56 78 90, which decode to 12345678.90. If someone later adds a 7-byte field after it, with bytes 00 00 00 00 01 23 45, the buffer holds those seven bytes followed by the leftover 78 90. The digits become 000000000123457890, and the result is 1234578.90 instead of 123.45. No present read falls into this trap, because the grand total comes last in both branches, but only the statement order prevents it.

I want the decoding of one field to be a single operation that takes the block, a position and a length. LerValor does this: it allocates an array of exactly the requested length, copies the field, and applies the same parse and division as today. With no buffer surviving between calls, the order of the reads no longer affects any amount.

The offsets then need names, and they need them per layout. The same number means different things in the two branches: 112 is isencaoICMS in the first and isencaoTotal in the second, and 119 and 126 differ in the same way. One flat list of constants would need suffixes to separate them. Two private nested static classes, PosicoesConvenio85 and PosicoesConvenio156, let each layout read from top to bottom like a table. The second name follows the constant that Informacao passes as the length for that layout.

I considered a cursor that advances by the field length after each read, since most fields are contiguous. It would remove the numbers almost entirely, but it would bring back dependence on statement order, which is the weakness I want to remove. It would also need explicit skips, because the first layout jumps from the field at 189 to the one at 392. Absolute positions are easier to compare with a printer's layout table, so I keep the numbers exactly as they are.

I also considered moving each branch into its own method. Once every amount takes one line, though, the two branches are short enough to compare side by side. Keeping them in Montar also leaves the order of the calls on informacao easy to follow. That order matters to me, because those calls probably reach the printer or a cache of its answers, and I have no reason to disturb it.

The field lengths become TAMANHO_VALOR and TAMANHO_GRANDE_TOTAL, and I pass the length explicitly at every call. A default of 7 would shorten most lines, but forgetting the argument for the grand total would then silently drop its last four digits. Seeing the length beside the position makes such a mistake visible.

For an ordinary amount the result does not change. If the bytes at offset 392 are 00 00 00 00 01 23 45, the present code parses 00000000012345 and stores 123.45 in sangria. LerValor, called with PosicoesConvenio85.Sangria and TAMANHO_VALOR, copies the same seven bytes, parses the same digits and also returns 123.45. The grand total at 427 behaves likewise: the nine bytes from my earlier example give 12345678.90 before and after.

Failures stay the same as well. A block too short for a field still makes Array.Copy throw, and text that is not a number still makes decimal.Parse throw. The grand total of the second layout needs at least 219 bytes, and that remark moves next to its position. I am not adding a new length check, since that would change the outcome for blocks outside the known layouts, and nothing here calls for it.

Some amounts never come from the block, and they must stay that way. In the first layout the combined totals are sums of the ICMS and ISSQN parts. In the second, descontoTotal, acrescimoTotal and cancelamentoTotal come from informacao. Those assignments keep their places between the reads. The summary on Montar has to change, because the description of packed BCD and its worked example now belong to LerValor. The comment on the two layouts should also say where the offsets are kept.

The cost is one small array per amount instead of two per block. With 18 reads in the larger layout this is negligible next to the string created and parsed for each field. Montar keeps its signature, and Informacao still constructs the object with itself, the data and one of its two length constants, so no caller has to change.

A test should fill a 436-byte block with a different amount in each field and check every property, which exposes any swapped or mistyped position. A second test should do the same for the other layout, including the three totals taken from informacao. Both should use a grand total whose last two bytes are not zero, so that reading it at the 7-byte length would fail. Building an Informacao for such a test may need some preparation, which still has to be checked.

@@ -16,6 +16,80 @@
 		/// </summary>
 		private const int TAMANHO_TOTALIZADORES_PARCIAIS_CONVENIO_85 = 436;
 
+		/// <summary>
+		/// Length in bytes of every amount except the grand total.
+		/// </summary>
+		private const int TAMANHO_VALOR = 7;
+
+		/// <summary>
+		/// Length in bytes of the grand total, which has 18 digits in both layouts.
+		/// </summary>
+		private const int TAMANHO_GRANDE_TOTAL = 9;
+
+		/// <summary>
+		/// Offsets of the amounts in the layout that carries separate ICMS and ISSQN amounts.
+		/// </summary>
+		private static class PosicoesConvenio85
+		{
+			internal const int IsencaoICMS = 112;
+
+			internal const int NaoIncidenciaICMS = 119;
+
+			internal const int SubstituicaoICMS = 126;
+
+			internal const int IsencaoISSQN = 133;
+
+			internal const int NaoIncidenciaISSQN = 140;
+
+			internal const int SubstituicaoISSQN = 147;
+
+			internal const int DescontoICMS = 154;
+
+			internal const int AcrescimoICMS = 161;
+
+			internal const int CancelamentoICMS = 168;
+
+			internal const int DescontoISSQN = 175;
+
+			internal const int AcrescimoISSQN = 182;
+
+			internal const int CancelamentoISSQN = 189;
+
+			// Bytes 196 to 391 are not decoded by this class.
+			internal const int Sangria = 392;
+
+			internal const int Suprimento = 399;
+
+			internal const int DescontosNaoFiscais = 406;
+
+			internal const int AcrescimosNaoFiscais = 413;
+
+			internal const int CancelamentosNaoFiscais = 420;
+
+			// The grand total ends the 436-byte block exactly.
+			internal const int GrandeTotal = 427;
+		}
+
+		/// <summary>
+		/// Offsets of the amounts in the layout that carries only combined totals.
+		/// </summary>
+		private static class PosicoesConvenio156
+		{
+			internal const int IsencaoTotal = 112;
+
+			internal const int NaoIncidenciaTotal = 119;
+
+			internal const int SubstituicaoTotal = 126;
+
+			// Bytes 133 to 195 are not decoded by this class.
+			internal const int Sangria = 196;
+
+			internal const int Suprimento = 203;
+
+			// A 9-byte grand total at this offset needs a block of at least 219 bytes.
+			internal const int GrandeTotal = 210;
+		}
+
 		private decimal acrescimoICMS;
 
 		private decimal acrescimoISSQN;
@@ -119,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Decodes packed BCD fields into reais. For example, 7 bytes give 14 digits, and
-		/// 00000000012345 / 100 gives 123.45.
+		/// Fills the totals from the data block and from informacao. The layout of the block is
+		/// chosen by tamanhoDados.
 		/// </summary>
 		private void Montar(byte[] dados, int tamanhoDados)
 		{
@@ -132,83 +206,67 @@
 			}
 			valorTotalizadoresTributados = informacao.BuscarValorTotalizadoresTributados();
 			totalizadoresTributados = new Aliquotas(aliquotas, valorTotalizadoresTributados, informacao.BuscarFlagAliquotasISS());
-			byte[] dado = new byte[7];
-			// The two layouts differ in their offsets and in the description width of the non-ICMS
-			// totalizers, which is 28 here and 50 in the other layout.
+			// The two layouts differ in their offsets, kept in PosicoesConvenio85 and
+			// PosicoesConvenio156, and in the description width of the non-ICMS totalizers, which
+			// is 28 here and 50 in the other layout.
 			if (tamanhoDados == TAMANHO_TOTALIZADORES_PARCIAIS_CONVENIO_85)
 			{
 				totalizadoresNaoSujeitosICMS = new TotalizadoresNaoSujeitosICMS(informacao.BuscarDescricaoTotalizadoresNaoSujeitosICMS(), informacao.BuscarValorTotalizadoresNaoSujeitosICMS(), informacao.BuscarContadoresTotalizadoresNaoSujeitosICMS(), 28);
-				Array.Copy(dados, 112, dado, 0, 7);
-				isencaoICMS = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 119, dado, 0, 7);
-				naoIncidenciaICMS = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 126, dado, 0, 7);
-				substituicaoICMS = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 133, dado, 0, 7);
-				isencaoISSQN = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 140, dado, 0, 7);
-				naoIncidenciaISSQN = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 147, dado, 0, 7);
-				substituicaoISSQN = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
+				isencaoICMS = LerValor(dados, PosicoesConvenio85.IsencaoICMS, TAMANHO_VALOR);
+				naoIncidenciaICMS = LerValor(dados, PosicoesConvenio85.NaoIncidenciaICMS, TAMANHO_VALOR);
+				substituicaoICMS = LerValor(dados, PosicoesConvenio85.SubstituicaoICMS, TAMANHO_VALOR);
+				isencaoISSQN = LerValor(dados, PosicoesConvenio85.IsencaoISSQN, TAMANHO_VALOR);
+				naoIncidenciaISSQN = LerValor(dados, PosicoesConvenio85.NaoIncidenciaISSQN, TAMANHO_VALOR);
+				substituicaoISSQN = LerValor(dados, PosicoesConvenio85.SubstituicaoISSQN, TAMANHO_VALOR);
 				// The total amounts are not read from the printer in this layout. Each is the sum
 				// of its ICMS and ISSQN parts.
 				isencaoTotal = isencaoICMS + isencaoISSQN;
 				naoIncidenciaTotal = naoIncidenciaICMS + naoIncidenciaISSQN;
 				substituicaoTotal = substituicaoICMS + substituicaoISSQN;
-				Array.Copy(dados, 154, dado, 0, 7);
-				descontoICMS = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 161, dado, 0, 7);
-				acrescimoICMS = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 168, dado, 0, 7);
-				cancelamentoICMS = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 175, dado, 0, 7);
-				descontoISSQN = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 182, dado, 0, 7);
-				acrescimoISSQN = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 189, dado, 0, 7);
-				cancelamentoISSQN = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
+				descontoICMS = LerValor(dados, PosicoesConvenio85.DescontoICMS, TAMANHO_VALOR);
+				acrescimoICMS = LerValor(dados, PosicoesConvenio85.AcrescimoICMS, TAMANHO_VALOR);
+				cancelamentoICMS = LerValor(dados, PosicoesConvenio85.CancelamentoICMS, TAMANHO_VALOR);
+				descontoISSQN = LerValor(dados, PosicoesConvenio85.DescontoISSQN, TAMANHO_VALOR);
+				acrescimoISSQN = LerValor(dados, PosicoesConvenio85.AcrescimoISSQN, TAMANHO_VALOR);
+				cancelamentoISSQN = LerValor(dados, PosicoesConvenio85.CancelamentoISSQN, TAMANHO_VALOR);
 				descontoTotal = descontoICMS + descontoISSQN;
 				acrescimoTotal = acrescimoICMS + acrescimoISSQN;
 				cancelamentoTotal = cancelamentoICMS + cancelamentoISSQN;
-				Array.Copy(dados, 392, dado, 0, 7);
-				sangria = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 399, dado, 0, 7);
-				suprimento = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 406, dado, 0, 7);
-				descontosNaoFiscais = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 413, dado, 0, 7);
-				acrescimosNaoFiscais = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 420, dado, 0, 7);
-				cancelamentosNaoFiscais = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				// The grand total is 9 bytes, or 18 digits, at offset 427, and ends the 436-byte
-				// block exactly.
-				dado = new byte[9];
-				Array.Copy(dados, 427, dado, 0, 9);
-				grandeTotal = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
+				sangria = LerValor(dados, PosicoesConvenio85.Sangria, TAMANHO_VALOR);
+				suprimento = LerValor(dados, PosicoesConvenio85.Suprimento, TAMANHO_VALOR);
+				descontosNaoFiscais = LerValor(dados, PosicoesConvenio85.DescontosNaoFiscais, TAMANHO_VALOR);
+				acrescimosNaoFiscais = LerValor(dados, PosicoesConvenio85.AcrescimosNaoFiscais, TAMANHO_VALOR);
+				cancelamentosNaoFiscais = LerValor(dados, PosicoesConvenio85.CancelamentosNaoFiscais, TAMANHO_VALOR);
+				grandeTotal = LerValor(dados, PosicoesConvenio85.GrandeTotal, TAMANHO_GRANDE_TOTAL);
 			}
 			else
 			{
 				totalizadoresNaoSujeitosICMS = new TotalizadoresNaoSujeitosICMS(informacao.BuscarDescricaoTotalizadoresNaoSujeitosICMS(), informacao.BuscarValorTotalizadoresNaoSujeitosICMS(), informacao.BuscarContadoresTotalizadoresNaoSujeitosICMS(), 50);
-				Array.Copy(dados, 112, dado, 0, 7);
-				isencaoTotal = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 119, dado, 0, 7);
-				naoIncidenciaTotal = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 126, dado, 0, 7);
-				substituicaoTotal = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
+				isencaoTotal = LerValor(dados, PosicoesConvenio156.IsencaoTotal, TAMANHO_VALOR);
+				naoIncidenciaTotal = LerValor(dados, PosicoesConvenio156.NaoIncidenciaTotal, TAMANHO_VALOR);
+				substituicaoTotal = LerValor(dados, PosicoesConvenio156.SubstituicaoTotal, TAMANHO_VALOR);
 				// This layout has no discount, surcharge or cancellation fields, so these totals
 				// come from informacao, and the ICMS and ISSQN parts stay zero.
 				descontoTotal = informacao.Descontos;
 				acrescimoTotal = informacao.Acrescimos;
 				cancelamentoTotal = informacao.Cancelamentos;
-				Array.Copy(dados, 196, dado, 0, 7);
-				sangria = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				Array.Copy(dados, 203, dado, 0, 7);
-				suprimento = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-				// A 9-byte grand total at offset 210 needs a block of at least 219 bytes.
-				dado = new byte[9];
-				Array.Copy(dados, 210, dado, 0, 9);
-				grandeTotal = decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
-			}
+				sangria = LerValor(dados, PosicoesConvenio156.Sangria, TAMANHO_VALOR);
+				suprimento = LerValor(dados, PosicoesConvenio156.Suprimento, TAMANHO_VALOR);
+				grandeTotal = LerValor(dados, PosicoesConvenio156.GrandeTotal, TAMANHO_GRANDE_TOTAL);
+			}
+		}
+
+		/// <summary>
+		/// Decodes one packed BCD field into reais. For example, 7 bytes give 14 digits, and
+		/// 00000000012345 / 100 gives 123.45.
+		/// </summary>
+		private static decimal LerValor(byte[] dados, int posicao, int tamanho)
+		{
+			// Each field gets a buffer of its own length, so no byte of another field can reach
+			// the parsed digits.
+			byte[] dado = new byte[tamanho];
+			Array.Copy(dados, posicao, dado, 0, tamanho);
+			return decimal.Parse(ParametroRetorno.BCDtoString(dado)) / 100m;
 		}
 
 		//
